Choosing the display-on-connect warning text does more work than the answer needs. It goes back to the connection view model and its products several times for values it has already obtained, and it inspects the left product even when the right product alone has settled which text applies. Please make the selection do only the reads that can affect the result, since it runs whenever this warning's message is built. The both-ears, right-only and left texts must come out for the same product combinations as today, including when the view model or a product is missing.

The cost sits in the method that picks the warning text. It starts both sides at Visible, checks the view model for null, and then tests each product in turn. Each test goes through the ConnectionViewModel property twice and the product property twice, once for the null check and once more to reach DisplayMode. The modes are then copied into two local enum values, which are compared again further down to choose between three strings.

Two separate kinds of waste are mixed together here. One is plain repetition: a value just fetched is thrown away and fetched again on the same line. The other is in the logic. The left mode matters only for telling the both-ears text from the right-only text. If the right product is not DisplayOnConnect, the final else is taken whatever the left mode is, yet the left product is always examined.

Take a right product with DisplayOnConnect and a left product with Visible. Today that reads ConnectionViewModel five times, RightProduct and LeftProduct twice each, and DisplayMode once per product, so eleven property reads in all. The result is the right-only text. With the view model and the products held in locals, the same input needs one read of the view model, one of each product and one of each mode, which is five, and the text is still DisplayOnConnectInfoRight.

Now swap the sides, so the right product is Visible and the left one is DisplayOnConnect. The present code again does eleven reads and ends in the else branch with DisplayOnConnectInfoLeft. In the new version the right check fails after three reads: the view model, the right product and its mode. The left product is never touched, and selection still lands in the same else branch with the same string identifier.

I replace the two mode variables with two booleans, rightOnConnect and bothOnConnect. I considered keeping a flag for the left side, but once the left product is skipped in some cases, a false left flag would blur "not in that mode" with "not looked at". A flag for both sides has no such ambiguity: it is true only when both products were checked and both matched. It also reduces each branch condition to a single boolean.

Another way would be to remember the chosen message between calls. I reject that because the text depends on the products currently in the view model, and a remembered value would need something to tell it when they change. The file offers no such signal, and a stale ear in a warning is far worse than a few extra reads. Returning early from several places would also work, but it would repeat the left text for the null view model and for the non-matching right product. Keeping the existing if, else if, else chain leaves each string lookup in one place.

The missing cases need care. With a null view model, both flags stay false and the left text is chosen, as now. With a null right product, rightOnConnect is false because the null test comes first in the condition, so DisplayMode is never read on a null reference, and the left text follows. With a right product in DisplayOnConnect and a null left product, bothOnConnect stays false and the right-only text is chosen, which is again today's outcome.

Holding the values in locals has a small side benefit. At present the null check and the use of a product are two separate reads, so in principle they could see different objects if the property were replaced in between. With one read per call, the object that was checked is the object that is used. I do not count on that as a fix for anything, but it does mean the shorter form is no more fragile than the old one.

What I have to be sure of is that the left product's getter has no side effect that something else relies on, since it is now skipped in some calls. It is probably a plain property, but that deserves a look before merging. I declare the locals with var, so the code does not have to spell out the product or view model types. Code that creates this state passes it the dialog view model, the session and the framework controller, and none of that is affected, because everything here stays inside a private method.

Several comments need to follow the code. The summary says a missing product counts as Visible, which no longer matches once there is no mode variable. The note about the null view model speaks of both sides staying Visible, and the remark in the else branch lists the left-only and neither cases as if both had been examined. Each should describe the flags and say plainly that the left product may be unread. The file header also gets a short clause on this, since it already explains what the text depends on.

A test should pin the four combinations of the two products being in or out of DisplayOnConnect, plus a null view model, a null right product and a null left product beside a matching right one, each with its expected string identifier. If the products can be substituted in a test, one more check is worthwhile: with a right product that is not DisplayOnConnect, the left product is not read. The gain per call is modest, because this is a handful of property reads rather than a tight loop, so I would judge it by read counts and not by timing.

@@ -1,6 +1,7 @@
 /*
  * Shows a warning when products that are displayed only on connect are in use. The warning text
- * depends on which ear's product in the connection view model has the DisplayOnConnect mode.
+ * depends on which ear's product in the connection view model has the DisplayOnConnect mode; the
+ * left product is read only when the right one has that mode.
  * ShouldExecute asks the validator, GetViewModelState initializes the warning and then sets its
  * first message. Routing always follows the default.
  */
@@ -57,42 +58,51 @@
 
         /// <summary>
         /// Selects the both-ears, right-only or left text. A missing view model or a null product
-        /// counts as Visible for that side.
+        /// counts as not displayed on connect for that side. When the right product is not displayed
+        /// on connect, the left text applies whatever the left mode is, so the left product is not
+        /// read in that case.
         /// </summary>
         private ObjectName GetDisplayOnConnectWarningMessage()
         {
-            ProductSelectionDisplayMode rightMode = ProductSelectionDisplayMode.Visible;
-            ProductSelectionDisplayMode leftMode = ProductSelectionDisplayMode.Visible;
+            bool rightOnConnect = false;
+            bool bothOnConnect = false;
 
-            // With a null view model both sides stay Visible, and selection falls through to the
-            // left-ear text.
-            if (ConnectionViewModel != null)
+            // The view model and the products are held in locals, so each property is read at most
+            // once per call. With a null view model both flags stay false, and selection falls
+            // through to the left-ear text.
+            var connectionViewModel = ConnectionViewModel;
+            if (connectionViewModel != null)
             {
-                if ((ConnectionViewModel.RightProduct != null)&&(ConnectionViewModel.RightProduct.DisplayMode == ProductSelectionDisplayMode.DisplayOnConnect))
+                var rightProduct = connectionViewModel.RightProduct;
+                rightOnConnect = (rightProduct != null)
+                    && (rightProduct.DisplayMode == ProductSelectionDisplayMode.DisplayOnConnect);
+
+                // The left mode only separates the both-ears text from the right-only text, so it
+                // matters only when the right product is DisplayOnConnect.
+                if (rightOnConnect)
                 {
-                    rightMode = ProductSelectionDisplayMode.DisplayOnConnect;
-                }
-                if ((ConnectionViewModel.LeftProduct != null) && (ConnectionViewModel.LeftProduct.DisplayMode == ProductSelectionDisplayMode.DisplayOnConnect))
-                {
-                    leftMode = ProductSelectionDisplayMode.DisplayOnConnect;
+                    var leftProduct = connectionViewModel.LeftProduct;
+                    bothOnConnect = (leftProduct != null)
+                        && (leftProduct.DisplayMode == ProductSelectionDisplayMode.DisplayOnConnect);
                 }
             }
 
             ObjectName warningMessage;
             // Example: right DisplayOnConnect with left Visible gives the right-only text, and
             // both DisplayOnConnect gives the both-ears text.
-            if ((rightMode == ProductSelectionDisplayMode.DisplayOnConnect) && (leftMode == ProductSelectionDisplayMode.DisplayOnConnect))
+            if (bothOnConnect)
             {
                 warningMessage = ConnectionWarningViewModel.GetString(ConnectionWarningViewModel.RunTimeStringIDs.DisplayOnConnectInfoBoth);
             }
-            else if (rightMode == ProductSelectionDisplayMode.DisplayOnConnect)
+            else if (rightOnConnect)
             {
                 warningMessage = ConnectionWarningViewModel.GetString(ConnectionWarningViewModel.RunTimeStringIDs.DisplayOnConnectInfoRight);
             }
             else
             {
-                // Reached when only the left product is DisplayOnConnect, and also when neither
-                // product is.
+                // Reached whenever the right product is not DisplayOnConnect. The left product has
+                // not been read then, so this covers the left-only case and also the case where
+                // neither product is DisplayOnConnect.
                 warningMessage = ConnectionWarningViewModel.GetString(ConnectionWarningViewModel.RunTimeStringIDs.DisplayOnConnectInfoLeft);
             }
             return warningMessage;
